The pause-menu test shows that a restart resets the sortie timer and the four stats counters, and nothing more. No test checks that a new sortie, whether restarted or relaunched after quitting to the menu, begins with full AP, full ammunition, a ready boost, no rounds in flight and the mech at its start. Nothing pins down what the HUD shows at the start of a sortie either. A restart that carried over damage, spent missiles or a running cooldown would go unnoticed. These tests should cover the start-of-sortie state and check that leaving through the pause menu restores it.

Today the suite reads the HUD almost only after something has happened: after a move, a boost, a burst or a missile hit. The only look at a sortie's opening state is in TheChosenLoadoutReplacesThePlaceholders. That test checks the three counters APText, RightWeaponText and LeftWeaponText right after launch. It checks none of the sliders, the timer or the speed. For the default loadout, nothing states what a fresh sortie looks like.

PauseStopsTimeAndItsButtonsResumeRestartAndQuit clicks RestartButton and then checks two things: GetTimer is under 0.05 s, and the four current-sortie counters are all 0. Those are fields on GlobalStatsManager.instance, which outlives the scene. The things that belong to the sortie scene itself are the mech's AP, the weapons' ammunition, the boost cooldown, bullets and missiles from the pools, and the mech's position. None of them is checked after a restart. QuitToMenuButton followed by a fresh Launch is checked only for landing on the main menu. The cause of the gap is simple: the restart assertions were written around the stats manager, and the scene's own state was left to chance.

The first piece I want is a way to state "this is a freshly started sortie" once and reuse it. Several tests need the same check: the HUD test at the very start, the loadout test, the pause test after its restart, and a new test that leaves through the menu. So I add an instance helper, AssertStartsFresh, next to Launch. It takes the printed output of a "show" plus the expected AP and weapon counters, which default to the placeholder loadout's "1000/1000", "120/120" and "12/12".

The helper asserts that the three counters match. It asserts that ApValueSlider, ApDamageSlider and BoostSlider all read "1", that SpeedText is "0.0 m/s", and that TimerText matches ^00:00\.\d\d$. I make it an instance method because Last comes from GameTest and is used here the same way the tests already use it.

The slider values are not guesses pulled from nowhere. The weapons test already expects ApDamageSlider to read "1" while it is full, and it formats AP fractions with "0.##", so a full value slider reads "1". The boost test shows BoostSlider at "0.12" about 0.35 s into a cooldown of roughly three seconds, which fits a slider that fills from 0 to 1 over the cooldown. A ready boost should therefore show "1".

The speed line follows the "10.0 m/s" format with one decimal, so a mech at rest should print "0.0 m/s". The timer regex is the one TheHudShowsTheObjectiveAndTheTimer uses for 01:02, moved to the first second. Both paths into a new sortie fit it: a restart prints a time near 00:00.00, and a Launch that ends with "wait 0.1" prints about 00:00.10.

In the loadout test I replace the three separate counter assertions with one call: AssertStartsFresh(shown, "1500/1500", "300/300", "120/120"). Every check that was there stays, with the same strings. The call adds the sliders, the timer and the speed, so the Bulwark's larger AP must also show a full value slider. I considered leaving the three lines and appending the extra checks. That would repeat the helper's body in miniature, and the point of the helper is that "fresh" means one thing everywhere.

TheHudShowsTheObjectiveAndTheTimer gets the default-loadout check before its 62-second wait, together with Assert.Empty(Shots). Shots lists only active pool objects, so an empty array at launch says the pools start with nothing in flight. MoveEasesToFullSpeedAndTheCameraFollows gets Assert.Equal(Vector3.zero, Player.transform.position) right after Launch. Its later expectation of a z of -10/60 after one step silently assumes a start at z = 0, and the loadout test prints the Bulwark model at (0.00, 1.00, 0.00). Pinning the origin makes that assumption explicit, and the new test needs it as its reference point.

In the pause test, a restart check goes right after the counters are shown to be zero. That sortie was launched with PrimaryMachineGunButton, and FireRight was held for 0.2 s before the first pause, so the machine gun had spent rounds. The loadout test shows that this gun prints "300/300" when full. The new assertion is AssertStartsFresh(Run("show"), right: "300/300"). It pins two things: the restart keeps the chosen weapon and refills it. The missile pod and the placeholder mech keep their defaults. By then FireRight is released and no move command has been sent, so the mech is still and the speed line should read 0.0.

The main new test is a Theory with InlineData for "RestartButton" and "QuitToMenuButton". Both ways out of a sortie then face the same expectations. The alternative was two Facts with duplicated setup, and the only real difference between the paths is a Launch after quitting. The test first wears the sortie down in three ways.

First, with the cursor at 960 540 the aim object sits at (0, 1, 1.55), and the pod fires one missile at it. The damage is computed the same way the weapons test does it. The distance from (0, 1, 1.55) to the origin is about 1.845, so the damage is (int)(100 · 0.631) = 63, and the AP should read "937/1000". Second, a boost while moving left leaves the mech off the origin with the boost slider below "1". Third, a burst aimed at y 363 leaves "117/120" and three rounds in flight, which matches what the weapons test sees for the same burst. Before pausing, the test asserts all of this, including Shots.Length being 3, so the later checks cannot pass merely because nothing ever happened.

Then it presses Pause, clicks the button and releases Pause. The release follows the pause test's habit, so a held key cannot toggle the next sortie's menu. On the restart path the output must contain "[Scene] 001 Sortie loaded". On the quit path a "show" must report "scene: 000 MainMenu | time: ", and a plain Launch must load the sortie again.

After either path the test asserts the following: timeScale is 1, Shots is empty, the mech is exactly at Vector3.zero, and AssertStartsFresh passes with the defaults. So the same run that showed "937/1000", "117/120", "11/12" and a partly filled boost slider must now show "1000/1000", "120/120", "12/12" and three sliders at "1". A last step moves left for 0.5 s, presses Boost and expects both the boost event line and "50.0 m/s". This proves the cooldown is really reset rather than the slider merely being redrawn. Under the present restart handling nothing checks any of these, so a carried-over cooldown would leave that Boost press silent without any test noticing.

There are a few edge cases I handle on purpose. "move 0 0" runs before the pause, so the held stick cannot push the new mech off the origin. The missile gets 1.5 s, more than the roughly one second the weapons test allows for impact, before its counter is read. The burst comes last, so its rounds are still active when the menu opens. The file's header comment gains a sentence saying that tests which leave through the pause menu check the next sortie against the same fresh state as a first launch. No existing assertion is dropped or relaxed. Every new call uses only Run, Last, Find, Launch, Player and Shots, which the file already relies on, plus xunit's Theory and InlineData attributes.

@@ -4,7 +4,8 @@
  * optionally clicking loadout buttons first. Each test then sends input commands through Run and
  * reads back its printed output, often the last value of a HUD line taken with Last. Scene objects
  * are found fresh through the Player and Shots properties, so they always reflect the scene that
- * is currently loaded.
+ * is currently loaded. Tests that leave a sortie through the pause menu check that the next one
+ * starts exactly like a first launch: full HUD, no rounds in flight and the mech at the origin.
  */
 using System;
 using System.Buffers.Binary;
@@ -53,10 +54,30 @@
         return Run("click LaunchButton", "wait 0.1");
     }
 
+    /// <summary>
+    /// Checks the printed output of a show taken at the start of a sortie: the AP and weapon
+    /// counters are full as given, both AP sliders and the boost slider are full, the mech
+    /// stands still and the timer is still in its first second.
+    /// </summary>
+    void AssertStartsFresh(string shown, string ap = "1000/1000", string right = "120/120", string left = "12/12")
+    {
+        Assert.Equal(ap, Last(shown, "text APText:"));
+        Assert.Equal(right, Last(shown, "text RightWeaponText:"));
+        Assert.Equal(left, Last(shown, "text LeftWeaponText:"));
+        Assert.Equal("1", Last(shown, "slider ApValueSlider:"));
+        Assert.Equal("1", Last(shown, "slider ApDamageSlider:"));
+        // A boost slider at 1 means the boost is ready rather than cooling down.
+        Assert.Equal("1", Last(shown, "slider BoostSlider:"));
+        Assert.Equal("0.0 m/s", Last(shown, "text SpeedText:"));
+        Assert.Matches(@"^00:00\.\d\d$", Last(shown, "text TimerText:"));
+    }
+
     [Fact]
     public void MoveEasesToFullSpeedAndTheCameraFollows()
     {
         Assert.Contains("[Scene] 001 Sortie loaded", Launch());
+        // The mech starts at the origin, so the z values below are distances from its start.
+        Assert.Equal(Vector3.zero, Player.transform.position);
         // Initial movement reaches full speed at once: one 1/60 s step at 10 m/s moves z by
         // -10/60, about -0.167.
         Player.movementType = PlayerController.MovementType.Initial;
@@ -205,9 +226,9 @@
         Assert.Contains("object Burst Gun Model(Clone)", shown);
         Assert.DoesNotContain("PlayerMechModel", shown);
         Assert.DoesNotContain("WeaponModel", shown);
-        Assert.Equal("1500/1500", Last(shown, "text APText:"));
-        Assert.Equal("300/300", Last(shown, "text RightWeaponText:"));
-        Assert.Equal("120/120", Last(shown, "text LeftWeaponText:"));
+        // The Bulwark has 1500 AP, the machine gun 300 rounds and the burst gun 120, all full at
+        // launch.
+        AssertStartsFresh(shown, "1500/1500", "300/300", "120/120");
         // This loadout moves at 7 m/s and boosts to 28 m/s, four times its base speed.
         Assert.Equal("7.0 m/s", Last(Run("move -1 0", "wait 0.5", "show"), "text SpeedText:"));
         Assert.Equal("28.0 m/s", Last(Run("press Boost", "wait 0.05", "show"), "text SpeedText:"));
@@ -217,6 +238,9 @@
     public void TheHudShowsTheObjectiveAndTheTimer()
     {
         Launch();
+        // Before anything happens, the HUD shows a full mech and no rounds are in flight.
+        AssertStartsFresh(Run("show"));
+        Assert.Empty(Shots);
         string shown = Run("wait 62", "show");
         Assert.Equal(UnityEngine.Object.FindObjectOfType<ObjectiveManager>().GetCurrentObjective().ObjectiveName, Last(shown, "text ObjectiveText:"));
         // After 62 s the timer reads minutes:seconds.hundredths, here "01:02." followed by two
@@ -255,6 +279,9 @@
         // A restart resets the sortie timer to under 0.05 s and all four counters to 0.
         Assert.InRange(stats.GetTimer(), 0f, 0.05f);
         Assert.Equal((0, 0, 0, 0), (stats.EnemiesKilledCurrentSortie, stats.ObjectsDestroyedCurrentSortie, stats.PlayerDeathsCurrentSortie, stats.SecretsFoundCurrentSortie));
+        // The restart keeps the chosen machine gun and refills it, although it fired before the
+        // first pause.
+        AssertStartsFresh(Run("show"), right: "300/300");
         Assert.Contains("scene: 000 MainMenu | time: ", Run("release Pause", "press Pause", "click QuitToMenuButton", "show"));
         Assert.Equal(1, Time.timeScale);
         Launch();
@@ -337,4 +364,54 @@
         Assert.Equal("reticle at (16.00, 16.00, 0.00)", Last(Run("stick -1 -1", "wait 0.1", "show"), "image Reticle:"));
         Assert.Equal("reticle at (1904.00, 1064.00, 0.00)", Last(Run("stick 1 1", "wait 4", "show"), "image Reticle:"));
     }
+
+    [Theory]
+    [InlineData("RestartButton")]
+    [InlineData("QuitToMenuButton")]
+    public void LeavingThroughThePauseMenuStartsTheNextSortieAfresh(string button)
+    {
+        Launch();
+        // A missile onto the aim point straight ahead, at (0, 1, 1.55), costs AP and one
+        // missile. The damage uses the same linear falloff over 5 units from 100 as above.
+        Run("cursor 960 540");
+        Vector3 target = Find<Transform>("AimObject").position;
+        int damage = (int)(100 * (1 - Vector3.Distance(target, Player.transform.position) / 5));
+        Assert.Contains("Missile Pod says \"BANG!\"", Run("press FireLeft", "wait 1.5", "release FireLeft"));
+        // A boost while moving left leaves the mech away from the origin and the boost cooling
+        // down. The stick is centred again so that nothing moves the mech after the restart.
+        Assert.Contains("[FMOD] event:/Player/boost\n", Run("move -1 0", "wait 0.5", "press Boost", "wait 0.05", "release Boost", "move 0 0", "wait 0.5"));
+        // A burst aimed above the centre comes last, so its three rounds are still in flight when
+        // the menu opens.
+        string worn = Run("cursor 960 363", "press FireRight", "wait 0.2", "release FireRight", "show");
+        Assert.Equal((1000 - damage) + "/1000", Last(worn, "text APText:"));
+        Assert.Equal("117/120", Last(worn, "text RightWeaponText:"));
+        Assert.Equal("11/12", Last(worn, "text LeftWeaponText:"));
+        Assert.NotEqual("1", Last(worn, "slider BoostSlider:"));
+        Assert.NotEqual(Vector3.zero, Player.transform.position);
+        Assert.Equal(3, Shots.Length);
+
+        // Pause is released after the click, as in the pause test, so it cannot toggle the menu
+        // of the next sortie.
+        string leaving = Run("press Pause", "click " + button, "release Pause");
+        if (button == "RestartButton")
+        {
+            Assert.Contains("[Scene] 001 Sortie loaded", leaving);
+        }
+        else
+        {
+            Assert.Contains("scene: 000 MainMenu | time: ", Run("show"));
+            Assert.Contains("[Scene] 001 Sortie loaded", Launch());
+        }
+
+        // Nothing of the old sortie carries over: time runs, no rounds are in flight, the mech
+        // stands at the origin and the HUD is full again.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(Shots);
+        Assert.Equal(Vector3.zero, Player.transform.position);
+        AssertStartsFresh(Run("show"));
+        // The boost is ready at once instead of finishing the old sortie's cooldown.
+        string boosted = Run("move -1 0", "wait 0.5", "press Boost", "wait 0.05", "show");
+        Assert.Contains("[FMOD] event:/Player/boost\n", boosted);
+        Assert.Equal("50.0 m/s", Last(boosted, "text SpeedText:"));
+    }
 }
